The boot tests do not check the ready message and the chosen language together. The language test reads the language after the second start but not the text on screen. After the manual choice it reads the text but not the language. The zh_TW case never looks at the screen. Each supported language option should be covered, showing both the chosen language and the ready message it produces.

Today the language tests check one side of the result at each step and leave the other unchecked. In the test where the language is chosen only once, the second start sets the option to "English" and then asserts only that GlobalLocalisation.Language is still "Chinese". Nothing confirms that the Loading scene still shows "准备就绪". The third start asserts only that the text is "Ready" and never confirms the language is "English". The zh_TW fallback test asserts "Chinese" as the language but never reads Canvas/TextMessage. So a fault where the language value and the loaded texts drift apart would pass every one of these tests.

I want two things. First, the existing language test should assert both halves at the steps where it asserts only one. Second, I want a small parameterised test that maps each supported option to its expected language and its ready message. A Theory with InlineData matches how this file already covers the bundle names. It keeps each option to one readable row and makes it cheap to add a language later. I could instead add more asserts to the zh_TW Fact. That would cover one option only and would repeat the same start-run-assert shape once per language.

The rows follow from what the file already establishes. "zh_CN" gives the Chinese ready text on a first start. "zh_TW" falls back to "Chinese" because no Traditional texts exist, so its screen should also read "准备就绪". The English case is the one the language test already relies on after the manual switch, where the Loading scene reads "Ready". Each row builds its own TestGame, as the other tests do. A fresh start is what lets the "chosen only once" rule apply to the option in that row and not to a language left over from an earlier row. I keep the half-second run the language tests already use before reading the text.

Take the option "zh_TW". Today the only fact pinned is Language equals "Chinese". With the new row it must also show "准备就绪" on Canvas/TextMessage, so a fallback that changed the language name but loaded no texts would now fail. Now take the second start in the language test, which has option "English" while Chinese is kept. Today only the language is checked. Afterwards the screen must still read "准备就绪", which proves that the kept choice actually governs the texts. Similarly, after the manual switch the language must read "English" as well as the text "Ready".

No check is dropped or loosened. The new assertions sit beside the existing ones and the comments still describe what each step does. The bundle-name theory and the Loading-to-Login test are untouched.

@@ -44,11 +44,13 @@
                 // only once.
                 game.Start().Run(0.5f);
                 Assert.Equal("Chinese", GlobalLocalisation.Language);
+                Assert.Equal("准备就绪", game.Text("Canvas/TextMessage"));
 
                 // A language set by hand wins over the option on the next start.
                 GlobalLocalisation.Language = "English";
                 game.Options.Language = "Chinese";
                 game.Start().Run(0.5f);
+                Assert.Equal("English", GlobalLocalisation.Language);
                 Assert.Equal("Ready", game.Text("Canvas/TextMessage"));
             }
         }
@@ -62,6 +64,22 @@
                 // zh_TW ends up as Chinese because no Traditional Chinese texts are present.
                 game.Start().Run(0.5f);
                 Assert.Equal("Chinese", GlobalLocalisation.Language);
+            }
+        }
+
+        [Theory]
+        [InlineData("zh_CN", "Chinese", "准备就绪")]
+        [InlineData("zh_TW", "Chinese", "准备就绪")]
+        [InlineData("English", "English", "Ready")]
+        public void EachLanguageOptionShowsTheReadyMessageInItsLanguage(string option, string language, string ready)
+        {
+            using (var game = new TestGame())
+            {
+                game.Options.Language = option;
+                game.Start().Run(0.5f);
+                // The chosen language and the text on the Loading scene agree.
+                Assert.Equal(language, GlobalLocalisation.Language);
+                Assert.Equal(ready, game.Text("Canvas/TextMessage"));
             }
         }
 
